A fly icon is placed exactly at its state's 3D position, so once that point leaves the camera's view, or ends up behind the camera, the icon vanishes and the player gets no hint of where the target is. We want an icon prefab to be able to opt in to staying visible: the icon rests near the screen edge on the target's side, at its usual size, and can show a marker aimed at the target while it is there. When the target is back in view, the icon sits on it again. Prefabs that do not opt in must behave exactly as they do today.

Today UpdatePosition asks data.position3D for a value and, when it gets one, writes it straight into cacheTransform.position. Nothing compares that point with what the camera sees. The icon is a world-space object, so when the point moves past the side of the view the icon goes with it, and when the player turns away it is behind the camera. The view faithfully follows a position that nobody can see.

The need therefore sits in the placement step. The size step follows it in LateUpdate, and the class header says that the size depends on the position. If I choose a different world position before UpdateSize runs, the fitting to rectSize should work for the held icon as it does for a free one. That is why I put the decision inside UpdatePosition and do not correct the transform at the end of the frame, where the scale would already belong to another spot.

The behaviour has to be opt-in. UICollectible and UIHoverControl both hold an IFactory of this view, and a collectible icon probably flies along a path where stopping at the edge would look wrong. So keepOnScreen is a public inspector field that starts false. With it off, a frame that has a position writes that position to the transform, and a frame without one leaves the transform alone, which is the present result.

When it is on, I need to separate where the target is from where the icon is drawn. At the moment the transform doubles as the memory of the last position: if the state has no position, the transform is simply not touched. Once the transform may hold an edge point, that memory is no longer the target. I keep targetPosition and a hasTarget flag, so that a state which stops supplying a position still has its icon re-evaluated against the last known target as the camera moves. A view that has never received a position stays where it was placed.

One corner follows from this. If keepOnScreen is switched off while the icon is at the edge and the state has no fresh position, the old rule would leave the icon stranded there. I remember whether the icon was held in the previous frame and, in that case, return it to the target once. After that the ordinary rule applies again.

For the placement itself I take the camera's pixelRect and shrink it around its centre. The inset on each axis is the larger of the pivot and its complement times the rect size, plus a margin, all multiplied by canvas.scaleFactor. A pivot of 0.5 gives half the icon. An off-centre pivot reserves the longer side on both edges, which is slightly generous but keeps the area symmetric and does not depend on which way the pivot offset is applied. A symmetric area also means that a line from the centre through the projected point leaves it exactly where the point itself would, so the icon does not jump when holding starts.

Clamping x and y separately would be shorter, but it pulls icons into the corners: a target far out and slightly up would lose the ratio between its two offsets. Going along the line from the centre keeps the direction true, and the same direction can then aim the marker.

Targets behind the camera need their own path, because a perspective projection mirrors them: something behind and to the right projects to the left. When the depth is not greater than the near clip plane, I ignore the projected x and y and use the target's offset turned into camera axes, where right and up keep their meaning. A target straight behind has no sideways part at all, so I send it to the bottom edge; any fixed side would do, and the bottom reads naturally as behind you.

Take a 1920 by 1080 view, the default 100 by 100 rect and 0.5 pivot, a scale factor of 1.5 and the default margin of 10. The inset is 75 plus 15, so 90 pixels, and the half extents are 870 and 450. A target that projects to (2200, 540) is 1240 pixels right of centre. Today the icon goes to that point and is off the screen. With holding on, the heading is (1, 0), the reach is 870, and the icon's anchor lands at (1830, 540).

For the other case, put the camera at the origin looking along positive z, and the target at (3, 0, -4). Today the icon is placed at (3, 0, -4) and cannot be seen. With holding on, the depth of -4 fails the near-plane check, the camera-space offset gives the heading (1, 0), and the icon goes to the same (1830, 540) at a depth of 1, the default minimum. A target that projects to (1000, 600) in front of the camera is 40 and 60 pixels from the centre, well inside, so the method returns the target unchanged and the icon stays exactly on it.

Depth deserves a word. A held icon keeps its target's depth when that is large enough, so scene geometry covers it much as before, and otherwise it uses heldMinDepth or the near plane, whichever is larger. Without a floor, a target passing beside the camera would drag the icon into the near plane and have it cut. I do not limit the far side: a target beyond the far clip plane is not drawn today either, and that is a separate question from leaving the sides of the view.

The marker is an optional transform that I turn on only while the icon is held. Its up axis follows the heading in the camera's plane, so the art should point up. It has to be aimed after UpdateDirection, because that step rotates viewRotation, and the marker probably sits below it. It also respects data.iconOnly, since that setting promises that only the icon sprite remains. As the view runs in the editor as well, an assigned marker is hidden there too until the icon is held.

Two limits are worth handling openly. If the rect and margin are larger than the view, the half extents stop at zero and a held icon settles at the centre, with no division of zero by zero because an axis with no heading is skipped. Near the edge of a wide perspective view, an icon turned toward the camera can also project a little larger than it does in the middle; the margin is there to absorb that, and a prefab can raise it. Until both camera and canvas are found there is nothing to measure against, so the icon follows its target freely.

Tests should pin down the two worked cases above, a target straight behind landing at the bottom, and a target inside the area returning its exact position. I also want one where the state loses its position while the camera turns, one where the option is switched off in the held state, and one with the option off throughout that compares the transform with the state's position. For the marker, it is enough to check that it is active only when the icon is held and iconOnly is false.

@@ -2,8 +2,9 @@
  * A world-space fly icon built from sprites. It follows the state's 3D position, keeps a fixed
  * on-screen size and faces the camera. OnRender sets the icon sprite and shows the underlay and
  * overlay unless iconOnly is set. Each LateUpdate lazily finds the main camera and the parent
- * ICanvas, then updates position, size and direction in that order, since the size depends on the
- * position. It also runs in the editor.
+ * ICanvas, then updates position, size, direction and pointer in that order, since the size depends
+ * on the position and the pointer on the direction. With keepOnScreen set, an icon whose target is
+ * out of view is held at the screen edge on the target's side. It also runs in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,25 @@
         public Transform viewRotation;
         public Vector2 rectSize = new Vector2(100.0f, 100.0f);
         public Vector2 rectPivot = new Vector2(0.5f, 0.5f);
+
+        // Holds the icon at the screen edge while its target is out of view.
+        public bool keepOnScreen = false;
+        // Gap between a held icon and the screen edge, in canvas pixels.
+        public float screenMargin = 10.0f;
+        // Smallest distance in front of the camera at which a held icon is placed.
+        public float heldMinDepth = 1.0f;
+        // Optional marker, shown only while the icon is held. Its up axis points to the target.
+        public Transform viewPointer;
         #endregion
 
         protected ICanvas canvas;
         protected Vector3 position;
         protected Camera renderCamera;
         protected Transform cacheTransform;
+        protected Vector3 targetPosition;
+        protected bool hasTarget;
+        protected bool isHeld;
+        protected Vector2 heldHeading;
 
         protected override void OnRender()
         {
@@ -45,11 +59,75 @@
 
         protected void UpdatePosition()
         {
-            // Without a 3D position, the last position is kept.
-            if (data.position3D.TryGetValue(out position))
-            {
-                cacheTransform.position = position;
-            }
+            // Without a 3D position, the last position is kept as the target.
+            bool hasPosition = data.position3D.TryGetValue(out position);
+
+            if (hasPosition)
+            {
+                targetPosition = position;
+                hasTarget = true;
+            }
+
+            bool wasHeld = isHeld;
+            isHeld = false;
+
+            if (keepOnScreen && hasTarget && renderCamera != null && canvas != null)
+            {
+                cacheTransform.position = HoldOnScreen(targetPosition);
+            }
+            else if (hasPosition || wasHeld)
+            {
+                // An icon that was held returns to its target even without a new position.
+                cacheTransform.position = targetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target itself while it is in view with room for the icon. Otherwise marks the
+        /// icon as held and returns a point at the screen edge, on the line from the screen center
+        /// toward the target.
+        /// </summary>
+        protected Vector3 HoldOnScreen(Vector3 target)
+        {
+            Vector3 screenPoint = renderCamera.WorldToScreenPoint(target);
+            Rect screenRect = renderCamera.pixelRect;
+            Vector2 center = screenRect.center;
+
+            // The longer side of the pivot is reserved on both edges, so the area stays centered.
+            float insetX = (Mathf.Max(rectPivot.x, 1.0f - rectPivot.x) * rectSize.x + screenMargin) * canvas.scaleFactor;
+            float insetY = (Mathf.Max(rectPivot.y, 1.0f - rectPivot.y) * rectSize.y + screenMargin) * canvas.scaleFactor;
+
+            float halfX = Mathf.Max(0.0f, screenRect.width * 0.5f - insetX);
+            float halfY = Mathf.Max(0.0f, screenRect.height * 0.5f - insetY);
+
+            Vector2 offset = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+            bool inFront = screenPoint.z > renderCamera.nearClipPlane;
+
+            if (inFront && Mathf.Abs(offset.x) <= halfX && Mathf.Abs(offset.y) <= halfY)
+                return target;
+
+            // Behind the camera the projection is mirrored, so the camera's own axes are used.
+            if (!inFront)
+            {
+                Transform camera = renderCamera.transform;
+                offset = Quaternion.Inverse(camera.rotation) * (target - camera.position);
+            }
+
+            heldHeading = offset.normalized;
+
+            // A target straight behind the camera is on no side, so the bottom edge is used.
+            if (heldHeading == Vector2.zero)
+                heldHeading = Vector2.down;
+
+            float reachX = heldHeading.x == 0.0f ? float.MaxValue : halfX / Mathf.Abs(heldHeading.x);
+            float reachY = heldHeading.y == 0.0f ? float.MaxValue : halfY / Mathf.Abs(heldHeading.y);
+
+            Vector2 edge = center + heldHeading * Mathf.Min(reachX, reachY);
+            float depth = Mathf.Max(screenPoint.z, Mathf.Max(heldMinDepth, renderCamera.nearClipPlane));
+
+            isHeld = true;
+
+            return renderCamera.ScreenToWorldPoint(new Vector3(edge.x, edge.y, depth));
         }
 
         protected void UpdateDirection()
@@ -66,6 +144,25 @@
             // LookAt turns the forward axis toward the camera, and the 180° yaw flips it so the
             // other side faces the camera.
             viewRotation.rotation *= Quaternion.Euler(0.0f, 180f, 0.0f);
+        }
+
+        protected void UpdatePointer()
+        {
+            if (viewPointer == null)
+                return;
+
+            // iconOnly leaves only the icon sprite visible, so it hides the pointer too.
+            bool visible = isHeld && !data.iconOnly;
+
+            if (viewPointer.gameObject.activeSelf != visible)
+                viewPointer.gameObject.SetActive(visible);
+
+            if (!visible)
+                return;
+
+            Transform camera = renderCamera.transform;
+
+            viewPointer.rotation = Quaternion.LookRotation(camera.forward, camera.rotation * heldHeading);
         }
 
         /// <summary>
@@ -136,8 +233,8 @@
         {
             base.LateUpdate();
 
-            // Until both the camera and the canvas are found, only the position is updated each
-            // frame.
+            // Until both the camera and the canvas are found, the icon follows its target without
+            // being resized or held on screen.
             if (renderCamera == null)
                 renderCamera = Camera.main;
 
@@ -147,6 +244,7 @@
             UpdatePosition();
             UpdateSize();
             UpdateDirection();
+            UpdatePointer();
         }
 
         /// <summary>
